Hand-pose recordings are tied to the frame rate. A take is 512 frames with a sample every fourth frame, so its real length changes with the machine. At 60 fps it lasts about 8.5 seconds, at 30 fps twice that, at 120 fps half. Takes from different machines or scenes then do not line up in time. Pressing A also freezes the whole application for a second before recording starts. A take should cover a fixed span of real time at a steady sample rate, still 128 samples per channel, and the start delay should not stall the game.

Today Update drives the whole recording from a frame counter. Pressing A sets check, calls Thread.Sleep(1000) and logs "Begin!!!". After that, every frame increments times. When times is at most 512 and divisible by four, the 38 local Euler angles are read into handss and appended to the per-channel strings in hands. At times == 512, check is cleared and times stays at 512. That state enables S and D and blocks A, until one of them resets times to 0.

The comment above the sampling condition already admits the weakness: the real duration depends on frame rate. The sample count is fixed at 128, but the span it covers is 512 frames. At 60 fps that is 512/60 ≈ 8.53 seconds, at 30 fps ≈ 17.07 seconds, and at 120 fps ≈ 4.27 seconds. Frame times also vary inside a take, so even on one machine the spacing between samples is uneven. Any later use that treats the 128 numbers on a line as an evenly spaced time series gets distorted data.

The Thread.Sleep call is the second problem. It runs on the main thread inside Update, so the application stops rendering and stops updating the rig for a full second. The delay is probably meant to give the user time to get into position. The user cannot see their hands during it, and the first sampled pose comes from whatever the rig shows after a one-second stall.

I want sampling driven by game time instead of the frame counter. I will add three private constants: SampleCount = 128, SampleRate = 15f and StartDelay = 1f. A private float nextSampleTime holds the Time.time at which the next sample is due. Pressing A no longer sleeps. It sets check and schedules the first sample at Time.time + StartDelay, so frames keep rendering during the wait. The 15 samples per second matches the rate the old comment names for 60 fps, so a take still lasts 128/15 ≈ 8.53 seconds, but now on every machine.

I also considered keeping the frame counter and setting a target frame rate, or moving the sampling into FixedUpdate. Forcing a frame rate changes the whole application and is not guaranteed anyway. FixedUpdate can run zero or several times per rendered frame, and the transforms it sees are whatever the last Update left. Scheduling against Time.time inside the existing Update keeps the sampling where the rig is read today and needs only a small amount of bookkeeping.

The meaning of times changes with this. Instead of counting frames, it counts samples taken. It is 0 while idle and during the start delay, 1 to 127 while recording, and SampleCount (128) for a finished take. Every check against 512 becomes a check against SampleCount: the A guard, the end-of-take check, and the S and D guards. The field's doc comment, the doc comment on check and the file header all describe the old frame semantics, so each needs new text. The hands comment about 128 numbers per entry stays true.

The per-frame logic counts how many samples are due. While Time.time is at least nextSampleTime and times + due is below SampleCount, it increments due and advances nextSampleTime by 1 / SampleRate. If due is positive, the existing block reads the 38 angles once. The append loop then runs due times, and times grows by due. I advance the schedule from the previous due time, not from the current Time.time. That keeps sample k at start + k/15 seconds, and frame jitter does not add up into drift.

The main edge case is a frame longer than one sample interval. At 10 fps, each frame covers 1.5 intervals, so some frames have two samples due. I could drop the extra sample, which would shorten the time axis. I could also push the schedule back, which would stretch the take, the very effect I am removing. Instead I repeat the pose that frame read for each due sample, a zero-order hold. Every channel still gets exactly 128 numbers, and each number still belongs to its slot in time. The times + due < SampleCount bound in the while loop means even a long hitch near the end cannot overshoot: due is capped at the remaining count, so times lands exactly on SampleCount.

The A handler gains a !check condition. In the old code, pressing A during a take only slept again without restarting anything. In the new code, pressing A while check is true would reschedule nextSampleTime and corrupt the timing, so it must be ignored. A press while a finished take waits for S or D is still refused by times != SampleCount, as before.

The "Begin!!!" log used to appear after the sleep, right before frames started counting. To keep that meaning, I log it when the first sample is actually taken, that is, when due is positive and times is still 0. The "gotData" log stays, but the Debug.Log(times) after it now prints 128 instead of 512. Only the console shows that. The saved file keeps its name pattern, the 38 lines, the space-separated formatting and the number of values per line, so anything reading those files keeps working.

Take an example at a steady 30 fps with A pressed at Time.time = 5.0. The old code freezes for a second, then samples on every fourth frame, and the take ends about 17.07 seconds after the freeze with 128 values per line. The new code keeps rendering until Time.time reaches 6.0 and takes the first sample on that frame. After that, a sample is due roughly every other frame, and the 128th is scheduled at 6.0 + 127/15 ≈ 14.47. On that frame check is cleared, times is 128, and S writes the same 38-line layout as before.

Now a machine at 120 fps. The old take lasts about 4.27 seconds, sampling every 33 ms. In the new code most frames find nothing due, and one frame in eight takes a sample, so the take ends at the same ≈ 8.47 seconds after the start delay. The line lengths are identical and the time span now matches the first machine. That consistency is the whole point.

I use Time.time rather than a real-time clock because it is what the frame loop advances and Update already depends on. If the game is paused through timeScale, the rig is probably paused as well, and holding the schedule matches that. Adding 1/15 as floats 128 times accumulates rounding error far below a millisecond, so precision is not a concern within a take.

A test should pin down several things. A finished take has exactly 128 values in each of the 38 lines regardless of frame rate, including a simulated rate below 15 fps where repeated values must appear. The first sample comes no earlier than StartDelay after A. A second A during a take does not shift the schedule. S and D are accepted only when times equals SampleCount, and each returns times to 0 so that the next A starts a fresh take from empty strings.

@@ -1,9 +1,10 @@
 /*
  * Records hand-pose angles from a rigged hand hierarchy and saves them as text. After A is
- * pressed, Update reads 38 local Euler angles every fourth frame until 512 frames have passed.
- * Each channel's samples are appended to its own string, and the field times acts as the state
- * shared by the key handlers: 0 means idle, 1 to 511 means recording, and 512 means a finished
- * take waiting for S (save) or D (discard). NAudioPlayer separately turns MP3 bytes into a mono
+ * pressed and a one-second delay, Update reads 38 local Euler angles 15 times per second of game
+ * time until 128 samples have been taken, whatever the frame rate is. Each channel's samples are
+ * appended to its own string, and the field times acts as the state shared by the key handlers:
+ * 0 means idle or waiting for the first sample, 1 to 127 means recording, and 128 means a
+ * finished take waiting for S (save) or D (discard). NAudioPlayer separately turns MP3 bytes into a mono
  * AudioClip, and pack and Quest are plain data holders.
  */
 using System;
@@ -32,15 +33,34 @@
     /// </summary>
     private string[] hands = new string[38];
     /// <summary>
-    /// Frame counter that also holds the recording state. It stays at 512 after a take until S or D
-    /// sets it back to 0.
+    /// Number of samples taken so far, which also holds the recording state: 0 means idle or
+    /// waiting for the first sample, 1 to SampleCount - 1 means recording, and SampleCount means a
+    /// finished take. It stays at SampleCount until S or D sets it back to 0.
     /// </summary>
     private int times;
+    /// <summary>
+    /// Samples per channel in one take.
+    /// </summary>
+    private const int SampleCount = 128;
+    /// <summary>
+    /// Samples per second. Sampling follows Time.time rather than the frame count, so a take covers
+    /// SampleCount / SampleRate seconds whatever the frame rate is.
+    /// </summary>
+    private const float SampleRate = 15f;
+    /// <summary>
+    /// Seconds between pressing A and the first sample. Frames keep running during this wait.
+    /// </summary>
+    private const float StartDelay = 1f;
+    /// <summary>
+    /// Time.time at which the next sample is due.
+    /// </summary>
+    private float nextSampleTime;
     private GameObject RightHandThumb1, RightHandThumb2, RightHandIndex1, RightHandIndex2, RightHandIndex3, RightHandMiddle1, RightHandMiddle2, RightHandMiddle3, RightHandRing1, RightHandRing2, RightHandRing3, RightHandPinky1, RightHandPinky2, RightHandPinky3;
     private GameObject LeftHandThumb1, LeftHandThumb2, LeftHandIndex1, LeftHandIndex2, LeftHandIndex3, LeftHandMiddle1, LeftHandMiddle2, LeftHandMiddle3, LeftHandRing1, LeftHandRing2, LeftHandRing3, LeftHandPinky1, LeftHandPinky2, LeftHandPinky3;
     private GameObject RightHand, LeftHand;
     /// <summary>
-    /// True only while frames are being counted. It is cleared on frame 512.
+    /// True from the press of A, including the start delay, until the last sample of the take is
+    /// taken.
     /// </summary>
     bool check;
 
@@ -110,19 +130,28 @@
     }
 
     void Update() {
-        // A recording waiting for S or D keeps times at 512, so A does not start another.
-        if (Input.GetKeyDown(KeyCode.A) && times != 512) {
+        // A finished take waiting for S or D keeps times at SampleCount, so A does not start
+        // another, and a take already in progress is not restarted.
+        if (Input.GetKeyDown(KeyCode.A) && !check && times != SampleCount) {
             check = true;
             /*延时1s*/
-            System.Threading.Thread.Sleep(1000);
-            Debug.Log("Begin!!!");
+            // The delay is scheduled instead of slept, so frames keep rendering and the hands keep
+            // moving while the first sample is pending.
+            nextSampleTime = Time.time + StartDelay;
         }
         if (check == true) {
-            times++;
-            // Sampling on frames 4, 8, up to 512 gives 128 samples per channel. The real duration
-            // depends on frame rate: at 60 fps that is about 8.5 seconds, at 15 samples per
-            // second.
-            if (times <= 512 && times % 4 == 0) {
+            // Counts the sample times reached since the last frame. Normally this is 0 or 1, but a
+            // frame longer than 1 / SampleRate seconds makes several samples due at once. The
+            // schedule advances from the previous due time, so frame jitter does not add up.
+            int due = 0;
+            while (Time.time >= nextSampleTime && times + due < SampleCount) {
+                due++;
+                nextSampleTime += 1f / SampleRate;
+            }
+            if (due > 0) {
+                if (times == 0) {
+                    Debug.Log("Begin!!!");
+                }
                 // Thumb joints store both z and y, while the other finger joints store only z. The
                 // float angles are widened to double before being normalised.
                 handss[0] = RightHandThumb1.transform.localEulerAngles.z;
@@ -242,21 +271,27 @@
 
                 // Each double is formatted with the current culture, so the decimal separator in
                 // the saved file follows the system locale.
-                for (int i = 0; i < 38; i++) {
-                    // hands[i] starts as null, and string concatenation treats null as empty, so
-                    // no initialisation is needed.
-                    hands[i] += handss[i] + " ";
+                // A frame that covers several sample times repeats the pose it read, so every
+                // sample keeps its place on the time axis and each channel still ends with
+                // SampleCount values.
+                for (int n = 0; n < due; n++) {
+                    for (int i = 0; i < 38; i++) {
+                        // hands[i] starts as null, and string concatenation treats null as empty, so
+                        // no initialisation is needed.
+                        hands[i] += handss[i] + " ";
+                    }
                 }
-            }
-            // Reached on the frame of the last sample. Clearing check freezes times at 512, which
-            // blocks A and enables S and D.
-            if (times == 512) {
+                times += due;
+            }
+            // Reached on the frame of the last sample. Clearing check freezes times at
+            // SampleCount, which blocks A and enables S and D.
+            if (times == SampleCount) {
                 check = false;
                 Debug.Log("gotData");
                 Debug.Log(times);
             }
         }
-        if (Input.GetKeyDown(KeyCode.S) && times == 512) {
+        if (Input.GetKeyDown(KeyCode.S) && times == SampleCount) {
             // The name is taken once, so all 38 channels go to the same file.
             string file = path +
                     string.Format("predict_{0}_{1}.txt", DateTime.Now.Minute, DateTime.Now.Second);
@@ -281,7 +316,7 @@
         }
         // Discards the finished take without writing a file, then returns to idle just like a
         // save.
-        if (Input.GetKeyDown(KeyCode.D) && times == 512) {
+        if (Input.GetKeyDown(KeyCode.D) && times == SampleCount) {
             for (int i = 0; i < 38; i++) {
                 hands[i] = "";
             }
